The hex helpers only produce one fixed shape: lowercase digits run together with no separator. That does not match the uppercase "3D" in the documented example, and it is hard to read in logs or compare with device traces. With the character-code helper it is also ambiguous, because a code above 255 yields more than two digits. Callers should be able to ask for uppercase digits and a separator, and existing calls must give exactly what they give today.

Today `str2hex` encodes the string with `str2bytes` and appends `{0:x2}` for each byte. `ConvertToHex` does the same per character code, also with `{0:x2}`. Neither has any option. The result is always lowercase and always run together. The summary above `str2hex` promises "3D" for '=', but the code returns "3d", as its own inner comment admits. Serial tools and hex dumps usually show uppercase bytes separated by spaces, so anyone matching this output against such a trace has to post-process it.

The separator matters more for `ConvertToHex`. The `x2` specifier is only a minimum width, so a character code above 255 prints three or four digits. Without a delimiter, "41" followed by "100" reads as "41100", and the boundaries cannot be recovered. A separator makes that output unambiguous without changing how a single value is formatted.

I'll keep the one-argument `str2hex(string)` and `ConvertToHex(string)` signatures. Each becomes a thin call into a new three-argument overload taking `bool upperCase` and `string separator`, with false and null passed. The overload approach follows the file's plain static-method style and keeps every existing call site binding to the same signature. Optional parameters would have changed the existing methods' signatures instead. The overloads choose between "{0:X2}" and "{0:x2}" up front. They loop by index so the separator goes only between items, never before the first or after the last. A null separator adds nothing, so the default path builds exactly the string it builds now. In `ConvertToHex` I keep the existing `Convert.ToUInt32(tmp.ToString())` conversion and its comment. Only the format string and the separator are new, so per-character values stay the same. The `Encoding.Default` caveat on `str2bytes` still applies to the byte-based overload unchanged.

Examples: `str2hex("=A")` gives "3d41" now and still "3d41". `str2hex("=A", true, " ")` gives "3D 41". For a string of 'A' followed by the character with code 256, `ConvertToHex` gives "41100" today and still does through the one-argument call. `ConvertToHex(s, false, "-")` gives "41-100". An empty input gives "" in every form. A one-character input never gets a separator from `ConvertToHex`.

Tests should check that the one-argument forms return exactly what they return now, including lowercase. They should check that uppercase affects only the letters a–f, and that the separator appears exactly length minus one times. They should also cover the empty-input case and a multi-character separator. The port-name and digit helpers are untouched, so their callers are unaffected.

@@ -19,11 +19,29 @@
         {
             // Writes two lowercase hex digits per byte of the default encoding, so '=' gives "3d"
             // and a multibyte character gives several pairs.
+            return str2hex(strData, false, null);
+        }
+
+        /// <summary>
+        /// 주어진 문자열을 16진수 문자열로 변환하되 대소문자와 바이트 사이 구분자를 지정함.
+        /// ex) "=A", true, " " => "3D 41"
+        /// </summary>
+        /// <param name="strData"></param>
+        /// <param name="upperCase">true 이면 A-F 대문자 사용</param>
+        /// <param name="separator">바이트 사이에 넣을 문자열, null 이면 구분자 없음</param>
+        /// <returns></returns>
+        public static string str2hex(string strData, bool upperCase, string separator)
+        {
+            string format = upperCase ? "{0:X2}" : "{0:x2}";
             string hex = "";
             byte[] byteArray = str2bytes(strData);
-            foreach (byte b in byteArray)
+            for (int i = 0; i < byteArray.Length; i++)
             {
-                hex += string.Format("{0:x2}", b);
+                if (i > 0 && separator != null)
+                {
+                    hex += separator;
+                }
+                hex += string.Format(format, byteArray[i]);
             }
 
             return hex;
@@ -43,13 +61,23 @@
 
         public static string ConvertToHex(string asciiString)
         {
+            return ConvertToHex(asciiString, false, null);
+        }
+
+        public static string ConvertToHex(string asciiString, bool upperCase, string separator)
+        {
+            string format = upperCase ? "{0:X2}" : "{0:x2}";
             string hex = "";
-            foreach (char c in asciiString)
+            for (int i = 0; i < asciiString.Length; i++)
             {
+                if (i > 0 && separator != null)
+                {
+                    hex += separator;
+                }
                 // Uses the character code rather than encoded bytes: 'A' (65) gives "41", while a
                 // code above 255 gives more than two digits.
-                int tmp = c;
-                hex += String.Format("{0:x2}", Convert.ToUInt32(tmp.ToString()));
+                int tmp = asciiString[i];
+                hex += String.Format(format, Convert.ToUInt32(tmp.ToString()));
             }
             return hex;
         }
